A failed load on a tab can currently be recognised as "not found", but every other failure looks the same. Code showing the error can't tell a busy server or a timeout, where trying again may well help, from a failure that will only repeat, unless it picks the exception apart itself.

Please let `DocTabLoadError` answer this directly: `IsTemporaryError` should be true for failures that are likely to pass, and `StatusCode` should give the HTTP status, or null when no HTTP response arrived. Not-found detection, `CanRetry` and existing construction must keep behaving as they do.

The class keeps the exception behind a load failure and draws exactly one conclusion from it: whether the target was missing. That check accepts a `FileNotFoundException`, or a `WebException` whose response is an `HttpWebResponse` with status `NotFound`. Everything else yields false. A 503 from a server that is restarting, a request that timed out and a 403 that will never change are therefore indistinguishable unless the caller unwraps `Error` by hand.

The distinction matters here because the same object also offers a retry. `CanRetry` only reports that `_OnRetry` is not null, so it says that a retry is possible and nothing about whether it is worthwhile. Anything presenting the error probably wants to word a passing outage differently from a lasting refusal, and the knowledge needed for that already sits in the stored exception.

I want two read-only members. `StatusCode` is a nullable `HttpStatusCode`, null whenever there is no HTTP response to read. `IsTemporaryError` is the judgement built on it and on the `WebException` status. Exposing only the judgement would still send a caller who wants to display "503" back to casting the response, while exposing only the code would leave timeouts out altogether, since they carry no HTTP status.

The not-found check already contains the unwrapping I need, buried in a nested `NullSafe.IfNotNull` call. Copying it would leave two places reading the same response. Instead I do the unwrapping once, in the constructor, and keep the value in a readonly field like the others. Construction is also the right moment: a load error can be held for a while, `DocTab` has a field for one, and a response is a disposable object whose later state I would rather not depend on. The not-found check then becomes a comparison of `StatusCode` with `NotFound`, next to the unchanged `FileNotFoundException` test.

For HTTP answers I treat 408, 429, 502, 503 and 504 as temporary. Each of them speaks of load, time or an intermediary and not of the request itself. I leave out 500: it may clear up, but it is just as often a page that fails every time, and calling it temporary would promise too much. 429 needs a cast because older frameworks have no enum name for it, and the cast compiles whether or not a name exists.

When no usable status arrives, the `WebException` status decides. `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure` and `ReceiveFailure` all describe a connection that could not be made or did not last. `NameResolutionFailure` is the awkward one: it can mean the machine is offline, but also that the host name is mistyped, and the status cannot separate the two. I keep it out and say so in a comment, so that the omission reads as a decision.

Take a `WebException` carrying a 503 response. Today the not-found check gives false and the object offers no further classification. Afterwards `StatusCode` is `ServiceUnavailable`, the not-found check is still false and `IsTemporaryError` is true. Take next a `WebException` with status `Timeout` and a null response. Today that is again just a false; afterwards `StatusCode` is null and `IsTemporaryError` is true through the second switch. A 404 still counts as not found and is not temporary.

The remaining cases fall out of the null handling. A null error, which the constructor accepts, gives a null status, false for not found and false for temporary. A `FileNotFoundException` stays not found and is not temporary, because it is no `WebException`. Comparing a null status with `NotFound` is simply false, which matches what the nested call has to yield today for a missing or non-HTTP response. The two switches run one after the other, so a response with an unlisted code does not hide a connection failure recorded in the exception; an ordinary 403 arrives with `ProtocolError`, which neither switch lists.

Local files that are briefly locked by another program are arguably temporary as well, but they surface as a general `IOException`, and separating a lock from other disk trouble would mean inspecting platform error codes. I leave that alone. I also do not let `CanRetry` consult the new property: a user may sensibly retry after fixing a 500, and taking the option away would change behaviour. A remark on `CanRetry` pointing to `IsTemporaryError` makes the division clear.

The constructor signature does not change, so the construction in `DocTab`, which passes the exception's message and the exception itself, compiles and works as it does now. Tests should pin each listed HTTP code and connection status as temporary, and 403, 404, 500, `NameResolutionFailure`, a missing local file and a null error as not temporary. They should also hold the not-found answer steady for a 404, for a `FileNotFoundException` and for a `WebException` without a response, and check that `StatusCode` is null in the last two.

@@ -13,6 +13,7 @@
 		readonly DocFileType _FileType;
 		readonly string _Message;
 		readonly Exception _Error;
+		readonly HttpStatusCode? _StatusCode;
 		Action<byte[]> _OnRetry;
 
 		/// <summary>
@@ -29,6 +30,13 @@
 			_FileType = fileType;
 			_Message = message;
 			_Error = error;
+			// The status is read once, here, so that it does not depend on the state of the
+			// response later on.
+			HttpWebResponse response = NullSafe.IfNotNull(error as WebException, e => e.Response as HttpWebResponse);
+			if (response != null)
+			{
+				_StatusCode = response.StatusCode;
+			}
 			// A null retry action is allowed; it is what makes CanRetry return false.
 			_OnRetry = onRetry;
 		}
@@ -66,6 +74,14 @@
 		}
 
 		/// <summary>
+		/// The status of the HTTP response that reported the error, or null if there was no HTTP response.
+		/// </summary>
+		public HttpStatusCode? StatusCode
+		{
+			get { return _StatusCode; }
+		}
+
+		/// <summary>
 		/// True if the error is caused by a non-existent file; otherwise false.
 		/// </summary>
 		public bool IsNotFoundError
@@ -74,16 +90,54 @@
 			{
 				// A missing local file or an HTTP 404 response both count as not found; a
 				// WebException with no response, or a non-HTTP response, does not.
-				return Error is FileNotFoundException || NullSafe.IfNotNull(
-					NullSafe.IfNotNull(Error as WebException, e => e.Response as HttpWebResponse), 
-					e => e.StatusCode == HttpStatusCode.NotFound
-				);
+				return Error is FileNotFoundException || StatusCode == HttpStatusCode.NotFound;
+			}
+		}
+
+		/// <summary>
+		/// True if the error is likely to pass, such as a timeout or a busy server; otherwise false.
+		/// An error for which <see cref="IsNotFoundError"/> is true is not temporary.
+		/// </summary>
+		public bool IsTemporaryError
+		{
+			get
+			{
+				switch (StatusCode)
+				{
+					case HttpStatusCode.RequestTimeout:
+					case (HttpStatusCode)429: // Too Many Requests; older frameworks have no name for it.
+					case HttpStatusCode.BadGateway:
+					case HttpStatusCode.ServiceUnavailable:
+					case HttpStatusCode.GatewayTimeout:
+						return true;
+				}
+
+				WebException webError = Error as WebException;
+				if (webError == null)
+				{
+					return false;
+				}
+
+				// NameResolutionFailure is left out, because a mistyped host name causes it too.
+				switch (webError.Status)
+				{
+					case WebExceptionStatus.Timeout:
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+					case WebExceptionStatus.ReceiveFailure:
+						return true;
+				}
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Indicates whether the tab supports a retry operation.
 		/// </summary>
+		/// <remarks>
+		/// This does not say whether a retry is likely to help; see <see cref="IsTemporaryError"/>.
+		/// </remarks>
 		public bool CanRetry()
 		{
 			return _OnRetry != null;
